The tests check the six-upload limit of the data selection dialog only from one side: that a seventh check is undone and the maximum-data message appears. Nothing checks that six chosen uploads all load. Nothing checks that pressing OK after a refusal loads only the six that stayed checked, or that unchecking one upload frees a place for another. The loaded entries are also hard to tell apart, because most uploads carry the same temperature. The limit and the key each upload ends up under should be pinned down, so that a regression fails a test.

The test class drives the path from stored uploads to loaded data. It stores uploads with `SaveUpload`, checks items in `FrmDataSelect.clstData`, calls `btnOK_Click` through reflection, and hands `DataNames` to `dataTableLoad` on `FrmData`. The result then sits in `Communal.DicInformation`, keyed from 0. The only test about the dialog's limit is `SeventhChoiceIsRefused`. It stores seven uploads, checks all seven and asserts three things: six items end up checked, item 6 is unchecked, and `Language.LNG_MaximumData` appeared exactly once.

That test leaves several behaviours open. It never asserts that the first six checks were silent. It only looks at the message list after all seven checks, so a dialog that warned early and still refused the seventh would show two texts and fail. A dialog that put the message on the sixth check instead of the seventh would show one text, hold five checked items and fail on the count. That part is covered. What is not covered is where the refusal happens relative to the message. I want an explicit assertion right after the sixth check that `answerer.Texts` is still empty.

The test also never presses OK. A dialog that refused the seventh check visually but kept its name in `DataNames` would pass today. It would then load seven uploads into `DicInformation`, which the limit exists to prevent. Nothing checks whether the place freed by unchecking can be reused either. A handler that counted refusals, or compared against a stale count, could block every later check. The tests would not notice.

Telling loaded entries apart is the second weakness. `SeventhChoiceIsRefused` stores every upload with temp 20f, so a loaded entry does not show which upload it came from. `TwoChosenUploadsAreLoadedWithTheirRecords` does better by giving Up1 two records and Up3 temp 23f. It still checks only the row count of key 0 and the temp of key 1. I want each of the new cases to state exactly which upload sits under each key.

I use the temp itself as the identity rather than the serial number. `SaveUpload` writes serial "1001" for every upload. Making serials differ would mean asserting that `dataTableLoad` copies `SerialNum` from the stored Parameter row into the `RC12Parameter` it builds. That is probably true, but these tests do not establish it and I do not want to rest on it. The temp is already read back from `RecordDT` by the first test through the same cast, so it is a known-good channel. A new helper, `SaveUploads(frm, count)`, stores Up1 to Up`count` and gives upload i the single temp 20 + i. Seven uploads then carry 21f to 27f, and every entry names its source.

Two more helpers remove repetition the new cases would otherwise copy three times. `PressOkAndLoad` calls `btnOK_Click` with `select.btnOK`, asserts that `DialogResult` is OK and passes `DataNames` to `dataTableLoad`. Those are exactly the three lines in `TwoChosenUploadsAreLoadedWithTheirRecords`, so I switch that test to the helper without losing any assertion. `AssertLoadedTemps(params float[] temps)` asserts that `DicInformation.Count` equals the number of temps, and that key k holds one record whose temp is temps[k]. I keep its counting on `RecordDT.Rows.Count` and the indexer, the same members the file already uses on `DicInformation`.

The new cases are as follows. `SixChosenUploadsAreAllLoaded` stores six uploads and checks all six. It asserts six checked items, presses OK, asserts that no message box appeared and expects temps 21f to 26f under keys 0 to 5. `ARefusedChoiceIsNotLoaded` stores seven and checks all seven. It presses OK, asserts the single `LNG_MaximumData` text and expects the same six temps, so 27f must be absent. `UncheckingAfterARefusalLetsTheSeventhIn` checks all seven and confirms item 6 was refused. It then unchecks item 0 and checks item 6 again. It asserts six checked items with 0 off and 6 on, and that there is still only one message. After OK it expects 22f to 27f.

I pick temps and orders so that checking order and list order never disagree. The existing comment says the chosen uploads take their keys "in the order they were checked in the list". That wording could mean either order, and the first test never separates them. In the unchecking case, items 1 to 5 are checked first and item 6 last, which is also their list order. So Up2 to Up7 under keys 0 to 5 is the expected result under either reading. I deliberately avoid a case that checks a later item before an earlier one. Deciding that rule belongs to a separate question about the dialog.

For `SeventhChoiceIsRefused` itself, the storing loop becomes `SaveUploads(frm, 7)`. The checking loop now stops at six, followed by `Assert.Empty(answerer.Texts)`, and the seventh check is made on its own. The assertions after it stay exactly as they are: six checked items, item 6 unchecked, and one `LNG_MaximumData`. The temps change from all 20f to 21f to 27f, which none of its assertions read, and its comment about seven uploads giving seven items stays true.

Here are two concrete cases. Say I store seven uploads, check all seven, press OK and load. Today no test does this, and a dialog that still listed Up7 in `DataNames` would leave seven entries with key 6 holding 27f. With the new case, the expected state is six entries holding 21f, 22f, 23f, 24f, 25f and 26f. The count assertion in `AssertLoadedTemps` fails on the seventh. Now say I uncheck item 0 and check item 6 after the refusal. A handler that wrongly kept refusing would leave five items checked, and the new assertion expecting six fails. A correct handler loads 22f to 27f, and a mix-up of keys would show up as a mismatched temp at the first wrong index.

`TwoChosenUploadsAreLoadedWithTheirRecords` also gains two checks in the same spirit. Key 0 must hold Up1's records with temp 20f in row 0 and 21f in row 1. Until now only their count was asserted, so loading another upload's two rows, or reversing the rows, would have passed. This relies on `dataTableLoad` reading rows back in the order they were stored. That is probably how the select without an order clause behaves on this store, and it is consistent with the first test's expectations.

Some edge conditions need care. Every new case starts with `TestSupport.FreshDatabase()`, as the existing selection tests do, so uploads from earlier tests do not shift the list positions the assertions depend on. Each case wraps the dialog work in a `DialogAnswerer`, so an unexpected message box records its text instead of blocking the run. I keep `select.Show()` before any `SetItemChecked`, as the existing cases do, since the check handler probably expects a live control. None of the new cases touch `datetype`, `timetype` or `frmDataSelectdDgv`, so the rule about restoring static settings asks nothing more of them.

Finally, the header comment gains a sentence saying that the dialog allows at most six uploads, and that the tests check both sides of that limit and the keys the chosen uploads take. A reader of the class then knows why three tests look so alike. Nothing outside this class changes. No existing assertion is dropped or loosened, and the existing test names stay as they are.

@@ -6,6 +6,8 @@
  * DialogAnswerer closes any message box and keeps its text, so a test can assert which messages
  * appeared and in what order. Static settings a test changes are set back at its end, because
  * later tests read the same Communal members.
+ * FrmDataSelect lets at most six uploads be chosen. The tests check both sides of that limit and
+ * that the chosen uploads take keys 0 upward in the order they were checked.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,43 @@
             TestSupport.StoreUpload(frm, name, para, dt);
         }
 
+        /// <summary>
+        /// Stores Up1 to Upcount, giving upload i the single temp 20 + i, so every loaded entry
+        /// can be told apart by its temp.
+        /// </summary>
+        static void SaveUploads(FrmData frm, int count)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                SaveUpload(frm, "Up" + i, 20f + i);
+            }
+        }
+
+        /// <summary>
+        /// Presses OK in select, which must leave DialogResult OK and fill DataNames, and loads
+        /// the chosen uploads into frm through dataTableLoad.
+        /// </summary>
+        static void PressOkAndLoad(FrmData frm, FrmDataSelect select)
+        {
+            TestSupport.Call(select, "btnOK_Click", select.btnOK, EventArgs.Empty);
+            Assert.Equal(DialogResult.OK, select.DialogResult);
+            TestSupport.Call(frm, "dataTableLoad", select.DataNames);
+        }
+
+        /// <summary>
+        /// Asserts that DicInformation holds exactly one entry per temp, key k holding a single
+        /// record with temps[k].
+        /// </summary>
+        static void AssertLoadedTemps(params float[] temps)
+        {
+            Assert.Equal(temps.Length, Communal.DicInformation.Count);
+            for (int k = 0; k < temps.Length; k++)
+            {
+                Assert.Equal(1, Communal.DicInformation[k].RecordDT.Rows.Count);
+                Assert.Equal(temps[k], (float)Communal.DicInformation[k].RecordDT.Rows[0]["temp"]);
+            }
+        }
+
         [Fact]
         public void TwoChosenUploadsAreLoadedWithTheirRecords()
         {
@@ -65,9 +104,7 @@
                     select.clstData.SetItemChecked(2, true);
                     // btnOK_Click must leave DialogResult OK and fill DataNames, which
                     // dataTableLoad takes next.
-                    TestSupport.Call(select, "btnOK_Click", select.btnOK, EventArgs.Empty);
-                    Assert.Equal(DialogResult.OK, select.DialogResult);
-                    TestSupport.Call(frm, "dataTableLoad", select.DataNames);
+                    PressOkAndLoad(frm, select);
                 }
                 // Choosing and loading must not raise any message box.
                 Assert.Empty(answerer.Texts);
@@ -75,7 +112,36 @@
             // The two chosen uploads take keys 0 and 1 in the order they were checked in the list.
             Assert.Equal(2, Communal.DicInformation.Count);
             Assert.Equal(2, Communal.DicInformation[0].RecordDT.Rows.Count);
+            // Key 0 holds Up1's own records, in the order they were stored.
+            Assert.Equal(20f, (float)Communal.DicInformation[0].RecordDT.Rows[0]["temp"]);
+            Assert.Equal(21f, (float)Communal.DicInformation[0].RecordDT.Rows[1]["temp"]);
             Assert.Equal(23f, (float)Communal.DicInformation[1].RecordDT.Rows[0]["temp"]);
+        }
+
+        [Fact]
+        public void SixChosenUploadsAreAllLoaded()
+        {
+            TestSupport.FreshDatabase();
+            using (FrmData frm = new FrmData())
+            using (DialogAnswerer answerer = new DialogAnswerer(DialogResult.OK))
+            {
+                SaveUploads(frm, 6);
+                using (FrmDataSelect select = new FrmDataSelect())
+                {
+                    select.Show();
+                    for (int i = 0; i < 6; i++)
+                    {
+                        select.clstData.SetItemChecked(i, true);
+                    }
+                    // Six is the most FrmDataSelect allows, so every check must hold.
+                    Assert.Equal(6, select.clstData.CheckedItems.Count);
+                    PressOkAndLoad(frm, select);
+                }
+                // Reaching the limit is not going over it, so no message box may appear.
+                Assert.Empty(answerer.Texts);
+            }
+            // Up1 to Up6 take keys 0 to 5 in the order they were checked.
+            AssertLoadedTemps(21f, 22f, 23f, 24f, 25f, 26f);
         }
 
         [Fact]
@@ -149,20 +215,75 @@
             {
                 // Seven uploads, Up1 to Up7, give FrmDataSelect seven items, one more than it
                 // allows.
-                for (int i = 1; i <= 7; i++)
-                {
-                    SaveUpload(frm, "Up" + i, 20f);
-                }
+                SaveUploads(frm, 7);
                 select.Show();
-                for (int i = 0; i < 7; i++)
+                for (int i = 0; i < 6; i++)
                 {
                     select.clstData.SetItemChecked(i, true);
                 }
+                // The first six checks are all allowed and show nothing.
+                Assert.Empty(answerer.Texts);
+                select.clstData.SetItemChecked(6, true);
                 // Checking the seventh item is undone, and LNG_MaximumData is shown exactly once.
                 Assert.Equal(6, select.clstData.CheckedItems.Count);
                 Assert.False(select.clstData.GetItemChecked(6));
                 Assert.Equal(new[] { Language.LNG_MaximumData }, answerer.Texts);
             }
+        }
+
+        [Fact]
+        public void ARefusedChoiceIsNotLoaded()
+        {
+            TestSupport.FreshDatabase();
+            using (FrmData frm = new FrmData())
+            using (DialogAnswerer answerer = new DialogAnswerer(DialogResult.OK))
+            {
+                SaveUploads(frm, 7);
+                using (FrmDataSelect select = new FrmDataSelect())
+                {
+                    select.Show();
+                    for (int i = 0; i < 7; i++)
+                    {
+                        select.clstData.SetItemChecked(i, true);
+                    }
+                    // OK after a refusal must load the six that stayed checked and nothing else.
+                    PressOkAndLoad(frm, select);
+                }
+                Assert.Equal(new[] { Language.LNG_MaximumData }, answerer.Texts);
+            }
+            // Up7 (temp 27) was refused, so only Up1 to Up6 are loaded.
+            AssertLoadedTemps(21f, 22f, 23f, 24f, 25f, 26f);
+        }
+
+        [Fact]
+        public void UncheckingAfterARefusalLetsTheSeventhIn()
+        {
+            TestSupport.FreshDatabase();
+            using (FrmData frm = new FrmData())
+            using (DialogAnswerer answerer = new DialogAnswerer(DialogResult.OK))
+            {
+                SaveUploads(frm, 7);
+                using (FrmDataSelect select = new FrmDataSelect())
+                {
+                    select.Show();
+                    for (int i = 0; i < 7; i++)
+                    {
+                        select.clstData.SetItemChecked(i, true);
+                    }
+                    Assert.False(select.clstData.GetItemChecked(6));
+                    // Unchecking Up1 frees a place, so checking Up7 again must now hold.
+                    select.clstData.SetItemChecked(0, false);
+                    select.clstData.SetItemChecked(6, true);
+                    Assert.Equal(6, select.clstData.CheckedItems.Count);
+                    Assert.False(select.clstData.GetItemChecked(0));
+                    Assert.True(select.clstData.GetItemChecked(6));
+                    PressOkAndLoad(frm, select);
+                }
+                // Only the first refusal shows LNG_MaximumData; the later check is allowed.
+                Assert.Equal(new[] { Language.LNG_MaximumData }, answerer.Texts);
+            }
+            // Up2 to Up7 take keys 0 to 5.
+            AssertLoadedTemps(22f, 23f, 24f, 25f, 26f, 27f);
         }
 
         [Fact]
